Whether an answer can be cleared follows only from its type and editability, so an editable drop-down can never be cleared and any other editable answer always can. Let wizard authors decide this per answer, leaving untouched answers as they are and read-only answers never clearable.

Clearable is computed as Editable combined with a check that AnswerType is not DropDown. That is a sensible default, but it is the only rule there is. A wizard author who has a drop-down where an empty choice is legitimate cannot offer clearing, and one who has an editable checkbox or a field that must keep some value cannot withhold it. The questions mapper passes answer.Clearable straight on, so the decision made here is the one the rest of the program works with.

The struct already has a pattern for optional settings: the constructor gives them an initial value and a fluent Set method changes them. I follow that with SetClearable, backed by a private nullable ClearableOverride. Another constructor parameter would be worse, because that signature already carries several adjacent booleans that are easy to mix up. The override has to be nullable rather than a plain bool, since "nobody said anything" must remain distinct from "explicitly false" for the type-based default to survive.

Editable stays in front of the whole expression. Clearing a read-only answer would change a value the user is not allowed to change, so SetClearable(true) has no effect there. An editable DropDown gives false today and still gives false when untouched, but gives true after SetClearable(true). An editable Checkbox gives true today and by default, and false after SetClearable(false). With Editable false, the result is false under both the present and the new rule, whatever the override holds.

The summary on Clearable says drop-downs are never clearable, which stops being true, so it needs rewording. The constructor sets the override to null alongside the other optional settings. Tests should pin the untouched defaults for DropDown and one other type, both override directions, and the read-only case with an override of true. As this is a struct, they should check the value that SetClearable returns, the way chained callers use it.

@@ -35,9 +35,12 @@
     public AnswerType AnswerType { get; }
 
     /// <summary>
-    /// Drop-down answers are never clearable, even when editable.
+    /// Only editable answers are clearable. Among those, drop-down answers are not and all other
+    /// types are, unless SetClearable has decided otherwise.
     /// </summary>
-    public readonly bool Clearable => Editable && AnswerType != AnswerType.DropDown;
+    public readonly bool Clearable => Editable && (ClearableOverride ?? (AnswerType != AnswerType.DropDown));
+
+    private bool? ClearableOverride { get; set; }
 
     public string? Help { get; }
 
@@ -102,6 +105,7 @@
         MaxInclusive = null;
         SelectFieldType = FieldType.SelectKraj;
         FileFilter = null;
+        ClearableOverride = null;
     }
 
     /// <summary>
@@ -133,6 +137,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the default that Clearable takes from the answer type. An answer that is not
+    /// editable stays not clearable whatever is passed here.
+    /// </summary>
+    public AnswerDefinition SetClearable(bool clearable)
+    {
+        ClearableOverride = clearable;
+        return this;
+    }
+
     public AnswerDefinition SetFileFilter(string fileFilter)
     {
         FileFilter = fileFilter;
